The loss explorer keeps the losses of the last search and the first and last numbers of the page shown, but nothing ties them together. Whoever shows the list must work out page bounds by hand. Nothing stops a range that runs past the end of the list or starts below one. There is also no single way to move forward or back or to ask whether another page exists. The explorer should page its own search results, with a configurable page size, and tell the home window when the page changes. Existing properties and the range text must keep working as they do.

The state part of the explorer holds the search results in `SearchList`, a plain auto-property of type `List<PredictADry.BizLogic.Loss>`. Beside it are two more auto-properties, `StartLossNum` and `EndLossNum`, and a read-only `LossRange` that formats them as "first - last". That is all the paging there is. The three values are independent. Nothing derives the two numbers from the list, nothing checks them against its length, and nothing hands out the losses that fall between them.

This causes a few concrete problems. Before anyone assigns the numbers, `LossRange` reads "0 - 0". That happens to be right for an empty result but is only a default. If a caller sets `EndLossNum` to start plus some fixed size without clamping, a search that returned 60 losses with a page of 25 gives a third page of "51 - 75", which is fifteen more than exist. Moving back from the first page is also easy to get wrong: subtracting the page size from 1 gives a negative start. Every consumer of this state has to repeat the same arithmetic, and the state cannot keep itself consistent.

What I want is for the explorer to own paging over `SearchList`. It needs a page size, a count of what the search found, and whether a next or previous page exists. It also needs methods that move to the first, next and previous page and keep `StartLossNum` and `EndLossNum` within bounds. Screens need a way to get the losses of the current page, and there should be an event so the home window can refresh the range text or the list when the page moves.

I consider turning `StartLossNum` and `EndLossNum` into computed properties backed by a page index. That would make an inconsistent state impossible, but it would remove their setters. Other parts of the explorer probably assign them today, after a search or when restoring a selection. Taking the setters away could break code I have not checked. So both stay as settable auto-properties. The new paging methods write them through one private helper that clamps them, and everything new reads them back. A caller that sets them by hand still gets exactly what it got before, and `LossRange` keeps its format. Only its doc comment grows to say the text is "0 - 0" when nothing is shown.

I also consider resetting to the first page whenever `SearchList` is assigned. That means turning the auto-property into one with a backing field and a side effect in the setter. If some caller assigns the numbers before the list, the reset would silently overwrite them, and this file cannot tell me the order callers use. Showing the first page is therefore an explicit call, `ShowFirstPage`, made after a search is stored. It is one line for the caller and hides no order dependency.

The page size gets a backing field initialised from a private constant of 25. Its setter raises anything below one to one. A page size of zero would make `EndLossNum` fall below `StartLossNum` and stall `ShowNextPage` on the same start forever. A negative size would be worse. Clamping in the setter means the helper never has to guard against it. `TotalLossCount` returns zero for a null `SearchList`, so every paging member copes with an explorer that has not searched yet.

The helper that places a page takes a 1-based first position. With no losses it sets both numbers to zero, which matches today's default and keeps `LossRange` at "0 - 0". Otherwise it clamps the start to between one and the total, and sets the end to the smaller of start plus page size minus one and the total. Then it raises the new page-changed event. The event is raised even for the empty case, because a screen that showed an old result needs to hear that it now shows nothing. `ShowPreviousPage` steps back by the page size but never below one. That way a range started by hand at, say, 10 goes back to 1 instead of to a negative number. `ShowNextPage` starts right after `EndLossNum`. Both return false and leave everything untouched, with no event, when there is no page to move to. The caller can then disable a button without a separate check.

`HasPreviousPage` is true when `StartLossNum` is above one. `HasNextPage` is true when `EndLossNum` is below `TotalLossCount`. One edge needs thought: a search has been stored but no page placed yet, so both numbers are still zero. Then `HasNextPage` is true and `ShowNextPage` starts at position one. That is a sensible outcome and not a bug, since the first move shows the first page.

`GetPageLosses` returns a new list with the losses from `StartLossNum` to `EndLossNum`, using `Skip` and `Take`. It returns an empty list when there is no search, when the start is below one, or when the end is before the start. A range set by hand past the end of the list is cut short by `Take` and does not throw. This needs `System.Linq`, which the file does not import yet, so the import is part of the work.

The event follows the pattern the file already uses. It is an `EventHandler` named `PageChanged`, raised through an internal `OnPageChanged` method that checks for subscribers, like `OnLossEdited` and `OnLogOff`. The home window subscribes to the explorer's other events the same way and can add this one when it wants. Until it does, raising the event costs nothing. The new members could clash with names declared in the explorer's other partial files, so that still has to be checked before building.

Here is an example with 60 losses and the default page size. Today, after a search, nothing changes until a caller sets the numbers, so `LossRange` reads "0 - 0" while 60 losses sit in `SearchList`. With the new members, `ShowFirstPage` gives "1 - 25" and `HasNextPage` is true. `ShowNextPage` gives "26 - 50", and again gives "51 - 60". Now `HasNextPage` is false, a further `ShowNextPage` returns false, and `GetPageLosses` returns ten losses. `ShowPreviousPage` from there gives "26 - 50". In a second example, a search finds nothing: `ShowFirstPage` leaves "0 - 0", both flags are false, and `GetPageLosses` is empty.

A test should build an explorer's state with a list of known length and pin down four things. First, the ranges walked forward and back for a length that is not a multiple of the page size, including the clamped last page. Second, that the previous move never goes below one from a hand-set start. Third, that a page size of zero or less behaves as one. Fourth, that the event fires exactly once per successful move and not at all when a move is refused. It should also check that `LossRange` keeps the "first - last" format and that hand-set numbers are left alone until a paging method is called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using PAD.DataAccessors;
@@ -16,6 +17,7 @@
     public partial class ucLossExplorer : UserControl
     {
         #region Fields
+        private const int DefaultPageSize = 25;
         private int ctr;
         private DispatcherTimer animationTimer;
         private int addedtimeinms;
@@ -23,6 +25,7 @@
         private PredictADry.BizLogic.Loss _currentloss;
         private string _serverurl;
         private bool _isDownloadAll;
+        private int _pageSize = DefaultPageSize;
         #endregion
 
         #region Events
@@ -33,6 +36,7 @@
         public event EventHandler LossEdited;
         public event EventHandler LogOff;
         public event EventHandler ProfileUpdated;
+        public event EventHandler PageChanged;
 
         internal void OnSelectedLoss(string selectedSection, SelectedLossEventArgs e)
         {
@@ -72,6 +76,12 @@
             if (ProfileUpdated != null)
                 ProfileUpdated(this, EventArgs.Empty);
         }
+
+        internal void OnPageChanged()
+        {
+            if (PageChanged != null)
+                PageChanged(this, EventArgs.Empty);
+        }
         #endregion
 
         #region Properties
@@ -100,12 +110,51 @@
         /// </summary>
         public List<PredictADry.BizLogic.Loss> SearchList { get; set; }
 
+        /// <summary>
+        /// How many losses one page of the search list shows. Values below one are taken as one.
+        /// </summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set { _pageSize = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// How many losses the last search found.
+        /// </summary>
+        public int TotalLossCount
+        {
+            get { return SearchList == null ? 0 : SearchList.Count; }
+        }
+
+        /// <summary>
+        /// True when a page comes before the one shown.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return StartLossNum > 1; }
+        }
+
+        /// <summary>
+        /// True when a page comes after the one shown.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return EndLossNum < TotalLossCount; }
+        }
+
+        /// <summary>
+        /// The 1-based position of the first loss of the page shown, 0 when nothing is shown.
+        /// </summary>
         public int StartLossNum { get; set; }
 
+        /// <summary>
+        /// The 1-based position of the last loss of the page shown, 0 when nothing is shown.
+        /// </summary>
         public int EndLossNum { get; set; }
 
         /// <summary>
-        /// The page shown, as "first - last".
+        /// The page shown, as "first - last"; "0 - 0" when nothing is shown.
         /// </summary>
         public string LossRange
         {
@@ -120,6 +169,62 @@
         public Losses GetLosses()
         {
             return new Losses(PADDataManager.DataUtil.DBFactory);
+        }
+
+        /// <summary>
+        /// The losses of the page shown, taken from the last search.
+        /// </summary>
+        public List<PredictADry.BizLogic.Loss> GetPageLosses()
+        {
+            if (SearchList == null || StartLossNum < 1 || EndLossNum < StartLossNum)
+                return new List<PredictADry.BizLogic.Loss>();
+            return SearchList.Skip(StartLossNum - 1).Take(EndLossNum - StartLossNum + 1).ToList();
+        }
+
+        /// <summary>
+        /// Shows the first page of the last search.
+        /// </summary>
+        public void ShowFirstPage()
+        {
+            ShowPageStartingAt(1);
+        }
+
+        /// <summary>
+        /// Shows the page after the one shown. False when there is none.
+        /// </summary>
+        public bool ShowNextPage()
+        {
+            if (!HasNextPage)
+                return false;
+            ShowPageStartingAt(EndLossNum + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the page before the one shown. False when there is none.
+        /// </summary>
+        public bool ShowPreviousPage()
+        {
+            if (!HasPreviousPage)
+                return false;
+            ShowPageStartingAt(Math.Max(1, StartLossNum - PageSize));
+            return true;
+        }
+
+        private void ShowPageStartingAt(int first)
+        {
+            int total = TotalLossCount;
+            if (total == 0)
+            {
+                StartLossNum = 0;
+                EndLossNum = 0;
+            }
+            else
+            {
+                StartLossNum = Math.Min(Math.Max(1, first), total);
+                EndLossNum = Math.Min(StartLossNum + PageSize - 1, total);
+            }
+            OnPageChanged();
         }
         #endregion
     }
